The west seat's DrawSite packs the trick columns, the standing hand, the revealed hand at game over, the flowers and the discards into one long method. The layout numbers they share are repeated as bare literals: the top row at 147 minus half the ad height, the 45-unit row step, the three-tricks-per-column limit, the "laid width plus 2" column step, the 16-unit kong lift and the 8-unit arrow drop. Changing any of them means finding every copy and keeping them consistent. Trick drawing and revealed-hand drawing should become self-contained sections that work from named layout values. The drawn seat must look exactly as it does now.

DrawSite draws the whole west seat in one pass. It picks a column for the tricks, draws each trick as three laid tiles with an optional fourth, and adds a "by_" source marker. It then draws either the hidden standing tiles or, at game over, the revealed hand in up to two columns with a red arrow on the winning tile. Flowers, the dealer badge and the discard grid come last. All of this sits in one method body, and it shares locals between sections: `rowGap` (45) is declared at the top for the tricks and silently reused inside the game-over branch. The trick loop's final `ry` decides where the standing tiles start when there are more than three tricks.

The awkwardness is in the numbers. `147 - SouthSiteView.adSize.y/2` appears twice in the trick loop. The revealed hand uses the same 147 without the ad offset, in `147+9*rowGap+4`. `CardView.GetHorizontalLaidSize().x` plus 2 is written out five times across the column choice, the empty column, the marker position, the second-column x and the arrow position. The three-per-column limit shows up as `> 3` twice and as `m == 3` once. Nothing ties these copies together. If the row step changes for one section and not the other, tricks and revealed tiles drift out of line.

I want named layout values and two self-contained drawing sections: one for tricks, one for the revealed hand. The picture on screen must not change at all. This is a rewrite of the layout code, not a redesign of the seat.

For the names, I add private constants next to the existing `cardPosX` and `cardPosY` fields. LAID_ROW_GAP is 45, LAID_TOP is 147, TRICK_COL_X is 82, TRICKS_PER_COLUMN is 3, TRICK_GAP is 4, KONG_LIFT is 16, REVEALED_ROWS is 9, REVEALED_TOP is 170 and WIN_ARROW_DROP is 8. They are `const` rather than mutable statics like `cardPosX`, because nothing should ever assign them. The 4 in the revealed hand's second-column formula stays a literal. It only coincides with the trick gap by value, and tying them together would claim a relation the code does not show.

Two small static helpers remove the remaining repetition. LaidColumnStep returns the laid width plus 2. AdOffset returns half the ad height and replaces the expression used by the trick rows and by the discard grid's `ry4`.

I move the trick loop into DrawTricks(colX), which returns the `ry` the loop ends with. Returning it matters. DrawSite still computes `ry1 = ry+50` for the standing tiles when there are more than TRICKS_PER_COLUMN tricks, so the return value must be exactly the loop's final value, including the reset to the top when the last trick filled the first column. With exactly three tricks the old loop leaves `ry` reset to the top. The standing hand then uses `cardPosY` anyway, because the count is not greater than three, and the new code keeps that branch unchanged.

The loop body keeps its odd reset rule: only the trick that fills the first column moves `colX` to 0, and later tricks stack downward in that column. I rephrase the comment so it names the constant instead of "the third trick", but the behaviour is identical. I also hoist `ry - LAID_ROW_GAP*2` into a local, secondY. Both the kong tile and the marker centre are measured from the second row, and naming it makes the shared anchor obvious.

The game-over branch moves into DrawRevealedHand. It reads the hand through a `var` local so it does not depend on the exact declared type of `myCards`. It uses LAID_ROW_GAP where it used to borrow the trick section's `rowGap`, which was the hidden coupling between the sections. The second-column x and the arrow x both go through LaidColumnStep. The win-drop comment now names WIN_ARROW_DROP, and the method summary keeps the eleven-tile explanation from the original comment.

I consider a bigger split that also pulls the standing hand, flowers and discards into their own methods. I do not do it. The standing hand is a short loop whose only coupling is `ry1`, which is already explicit. The flowers and discards use their own unrelated numbers (197, 23, 194, 228, 55×36) that no other section shares. Moving them would churn code without removing any duplication, so only the discard grid's ad offset goes through the shared helper.

I also consider turning the layout values into serialised or public fields so they can be tuned from outside. That would widen the class's surface for no present need. Other code only constructs the view and calls DrawDealing, Update, DrawSite, DrawCalling, ShowCalling and DrawGameover, plus reading rectInfo, so everything new stays private.

First example: a standing hand with four tricks and ad height `a`. Today `colX` is the laid width plus 2 because the count exceeds 3. The tricks sit at rows 147−a/2, 192−a/2 and 237−a/2, and each is followed by 4 extra units, so the next trick starts 139 units lower. After the third trick `ry` resets to 147−a/2 and `colX` to 0. The fourth trick occupies that top slot, leaving `ry` at 286−a/2, and the standing tiles start at 336−a/2. The new DrawTricks produces the same rows from LAID_TOP, LAID_ROW_GAP and TRICK_GAP, returns 286−a/2, and DrawSite adds the same 50. The marker x was `colX+width-imgSize.x+2` and becomes `colX+(width+2)-imgSize.x`. That is the same sum grouped differently, so at most the last bit of a float can differ.

Second example: game over with eleven tiles in hand. `extra` is 2, and the second column starts at 147+9×45+4−2×45 = 466, so those two tiles land at 466 and 511. The remaining nine start at 170+(9−9)×45 = 170 and step by 45. A winning tile among them is drawn 8 lower, with its arrow centred on that row, and the following tile returns to the normal step. DrawRevealedHand computes exactly these values from REVEALED_ROWS, LAID_TOP, REVEALED_TOP and WIN_ARROW_DROP.

Edge cases are unchanged by construction. With no tricks, `emptyX` stays TRICK_COL_X and DrawTricks draws nothing, returning the top row. With nine or fewer revealed tiles, `extra` is clamped to 0 and the single column starts lower the fewer tiles there are. A kong still lifts both its fourth tile and its marker by KONG_LIFT. DrawGameover, DrawDealing, DrawCalling, DrawPhoto and the call-image timing are untouched, and so is the `rectInfo` that the table view hit-tests.

A test should record every CardView and Root draw call with its position for a fixed set of hands and compare the sequences before and after. The set should cover zero, three, four and five tricks, a kong in the first and in the second column, the standing hand, and game over with nine and eleven tiles including a winning tile. The sequences must match in order and position, allowing only last-bit float differences on the marker and arrow x.

@@ -27,6 +27,34 @@
 	private static float cardPosX = 35;
 	private static float cardPosY = 185;
 
+	/// <summary>
+	/// Vertical step between laid rows, shared by tricks and the revealed hand.
+	/// </summary>
+	private const float LAID_ROW_GAP = 45;
+	/// <summary>
+	/// Top of the laid rows before the ad offset is taken off.
+	/// </summary>
+	private const float LAID_TOP = 147;
+	/// <summary>
+	/// Column of the tricks, flowers and dealer while few tricks are laid.
+	/// </summary>
+	private const float TRICK_COL_X = 82;
+	private const int TRICKS_PER_COLUMN = 3;
+	private const float TRICK_GAP = 4;
+	/// <summary>
+	/// How far a fourth tile and its marker sit above the trick's second row.
+	/// </summary>
+	private const float KONG_LIFT = 16;
+	/// <summary>
+	/// Rows the revealed hand fits in one column, and the y it starts from.
+	/// </summary>
+	private const int REVEALED_ROWS = 9;
+	private const float REVEALED_TOP = 170;
+	/// <summary>
+	/// How far a revealed winning tile drops to make room for its arrow.
+	/// </summary>
+	private const float WIN_ARROW_DROP = 8;
+
 	private bool isDealer;
 
 	public WestSiteView(MonoBehaviour parentObject, PlayerEntity player, bool isDealer)
@@ -95,52 +123,17 @@
 		
 		// With more than three tricks or at game over, tricks move left to one laid-tile width
 		// plus 2; emptyX places flowers and dealer right of them.
-		float colX = myHand.tricks.Count > 3 || gameover ? CardView.GetHorizontalLaidSize().x+2 : 82;
-		float emptyX = myHand.tricks.Count == 0 ? 82 : colX+CardView.GetHorizontalLaidSize().x+2;
-		float rowGap = 45;
-
-		float ry = 147 - SouthSiteView.adSize.y/2;
-
-		int m = 0;
-		foreach (List<Card> trick in myHand.tricks)
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				CardView.DrawAsWestLaid(parentObject, trick[i], new Vector2(colX, ry));
-
-				ry += rowGap;
-			}
-
-			// A fourth tile is drawn over the second one, 16 units higher.
-			if (trick.Count == 4)
-			{
-				CardView.DrawAsWestLaid(parentObject, trick[3], new Vector2(colX, ry - rowGap*2 - 16));
-			}
-			
-			Texture2D img = Root.LoadImage("by_"+trick.Last().player);
-			Vector2 imgSize = img.ConvertSizeAspect();
-			// Centres the source marker on the trick's second row.
-			float imgY = ry-rowGap*2+(rowGap-imgSize.y)/2;
-			if(trick.Count == 4)
-				imgY -= 16;
-			Root.DrawImage(new Vector2(colX+CardView.GetHorizontalLaidSize().x-imgSize.x+2, imgY), img);
-			ry+=4;
-			
-			m++;
-			// Only the third trick triggers the reset, so the fourth and later tricks share a
-			// column at x 0.
-			if (m == 3)
-			{
-				ry = 147 - SouthSiteView.adSize.y/2;
-				colX=0;
-			}
-		}
+		float laidStep = LaidColumnStep();
+		float colX = myHand.tricks.Count > TRICKS_PER_COLUMN || gameover ? laidStep : TRICK_COL_X;
+		float emptyX = myHand.tricks.Count == 0 ? TRICK_COL_X : colX+laidStep;
+
+		float ry = DrawTricks(colX);
 		
 		if (!gameover)
 		{
 			float rowGap1 = CardView.GetWestStandHideViewSize().y;
 
-			float ry1 = myHand.tricks.Count > 3 ? ry+50 : cardPosY;
+			float ry1 = myHand.tricks.Count > TRICKS_PER_COLUMN ? ry+50 : cardPosY;
 			int m1 = 0;
 			foreach (Card card in myHand.myCards)
 			{
@@ -153,47 +146,7 @@
 		}
 		else
 		{
-			// The revealed hand fits nine rows. With 11 tiles, the first 2 go in a second column
-			// ending at the ninth row, and the other 9 start at y 170.
-			int extra = myHand.myCards.Count - 9;
-			if(extra > 0)
-			{
-				float extraY = 147+9*rowGap+4 - extra*rowGap;
-				float extraX = CardView.GetHorizontalLaidSize().x+2;
-				for (int i = 0; i < extra; i++)
-				{
-					CardView.DrawAsWestLaid(parentObject, myHand.myCards[i], new Vector2(extraX, extraY));
-					extraY += rowGap;
-				}
-			}
-			else
-			{
-				extra = 0;
-			}
-
-			float restX = 0;
-			float restY = 170 + (9-(myHand.myCards.Count-extra))*rowGap;
-			for (int i = extra; i < myHand.myCards.Count; i++)
-			{
-				// A winning tile drops 8 units for its arrow; the later subtraction restores the
-				// spacing.
-				if(myHand.myCards[i].win){
-					restY += 8;
-				}
-				
-				CardView.DrawAsWestLaid(parentObject, myHand.myCards[i], new Vector2(restX, restY));
-					
-				if(myHand.myCards[i].win){
-					Texture2D dot = Root.LoadImage("arr_red_"+myHand.myCards[i].player);
-					Vector2 dotSize = dot.ConvertSizeAspect();
-					float dotY = restY+(rowGap-dotSize.y)/2;
-					Root.DrawImage(new Vector2(restX+CardView.GetHorizontalLaidSize().x-dotSize.x+2, dotY), dot);
-	
-					restY -= 8;
-				}
-					
-				restY += rowGap;
-			}
+			DrawRevealedHand();
 		}
 
 		float flowerY = 197;
@@ -212,7 +165,7 @@
 			float rowGap4 = rec.y;
 
 			float rx4 = 194;
-			float ry4 = 228-SouthSiteView.adSize.y/2;
+			float ry4 = 228-AdOffset();
 
 			float sx = rx4;
 			
@@ -235,6 +188,115 @@
 		}
 	}
 	
+	/// <summary>
+	/// Horizontal step of one laid-tile column: the laid width plus 2.
+	/// </summary>
+	private static float LaidColumnStep(){
+		return CardView.GetHorizontalLaidSize().x+2;
+	}
+
+	/// <summary>
+	/// Half the ad height, taken off the top of the laid rows and the discards.
+	/// </summary>
+	private static float AdOffset(){
+		return SouthSiteView.adSize.y/2;
+	}
+
+	/// <summary>
+	/// Draws the tricks from the top of column colX, each with the marker of the player it came
+	/// from, and returns the y where the loop ends.
+	/// </summary>
+	private float DrawTricks(float colX){
+		float ry = LAID_TOP - AdOffset();
+
+		int m = 0;
+		foreach (List<Card> trick in myHand.tricks)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				CardView.DrawAsWestLaid(parentObject, trick[i], new Vector2(colX, ry));
+
+				ry += LAID_ROW_GAP;
+			}
+
+			// A fourth tile is drawn over the second one, KONG_LIFT units higher.
+			float secondY = ry - LAID_ROW_GAP*2;
+			if (trick.Count == 4)
+			{
+				CardView.DrawAsWestLaid(parentObject, trick[3], new Vector2(colX, secondY - KONG_LIFT));
+			}
+			
+			Texture2D img = Root.LoadImage("by_"+trick.Last().player);
+			Vector2 imgSize = img.ConvertSizeAspect();
+			// Centres the source marker on the trick's second row.
+			float imgY = secondY+(LAID_ROW_GAP-imgSize.y)/2;
+			if(trick.Count == 4)
+				imgY -= KONG_LIFT;
+			Root.DrawImage(new Vector2(colX+LaidColumnStep()-imgSize.x, imgY), img);
+			ry += TRICK_GAP;
+			
+			m++;
+			// Only the trick that fills the first column triggers the reset, so the fourth and
+			// later tricks share a column at x 0.
+			if (m == TRICKS_PER_COLUMN)
+			{
+				ry = LAID_TOP - AdOffset();
+				colX = 0;
+			}
+		}
+
+		return ry;
+	}
+
+	/// <summary>
+	/// Draws the hand face up at game over. The revealed hand fits nine rows. With 11 tiles, the
+	/// first 2 go in a second column ending at the ninth row, and the other 9 start at y 170.
+	/// </summary>
+	private void DrawRevealedHand(){
+		var cards = myHand.myCards;
+		float laidStep = LaidColumnStep();
+
+		int extra = cards.Count - REVEALED_ROWS;
+		if(extra > 0)
+		{
+			float extraY = LAID_TOP+REVEALED_ROWS*LAID_ROW_GAP+4 - extra*LAID_ROW_GAP;
+			for (int i = 0; i < extra; i++)
+			{
+				CardView.DrawAsWestLaid(parentObject, cards[i], new Vector2(laidStep, extraY));
+				extraY += LAID_ROW_GAP;
+			}
+		}
+		else
+		{
+			extra = 0;
+		}
+
+		float restX = 0;
+		float restY = REVEALED_TOP + (REVEALED_ROWS-(cards.Count-extra))*LAID_ROW_GAP;
+		for (int i = extra; i < cards.Count; i++)
+		{
+			Card card = cards[i];
+			// A winning tile drops WIN_ARROW_DROP units for its arrow; the later subtraction
+			// restores the spacing.
+			if(card.win){
+				restY += WIN_ARROW_DROP;
+			}
+
+			CardView.DrawAsWestLaid(parentObject, card, new Vector2(restX, restY));
+
+			if(card.win){
+				Texture2D dot = Root.LoadImage("arr_red_"+card.player);
+				Vector2 dotSize = dot.ConvertSizeAspect();
+				float dotY = restY+(LAID_ROW_GAP-dotSize.y)/2;
+				Root.DrawImage(new Vector2(restX+laidStep-dotSize.x, dotY), dot);
+
+				restY -= WIN_ARROW_DROP;
+			}
+
+			restY += LAID_ROW_GAP;
+		}
+	}
+
 	private void DrawDealer(float x){
 		if (!isDealer) {
 			return;
